Measurement results can go wrong without leaving any trace. A grain density over an empty rectangle shows as infinity or NaN, a calibration that scales by zero turns every length into 0.00, and an item without a calibration fails with a bare null reference. Nothing says which result was affected or which numbers were behind it. We want such cases to appear as warnings in the application's trace output, naming the item and the values involved, without repeating on every read. Displayed texts, returned values and exceptions must stay exactly as they are.

The result items turn raw measurements into text, and they do so without checking anything. When an input is unusable, the arithmetic carries on and the user sees an odd string or a plausible wrong one. Somebody looking into it afterwards has no record of which item was involved or which number was at fault.

The density item is the clearest case. It converts the raw area to calibrated units and divides the count by it, and the comment above that line already admits that a zero area yields Infinity, or NaN when the count is zero too. The grain count result passes the rectangle's width times its height, so a rectangle that is flat in one direction is enough to get there.

Take a count of 50, a raw area of 0 and a scale factor of 0.1. Today unitArea is 0, density becomes infinity, and the text is the culture's infinity symbol followed by the slash, the unit and the superscript two. Nothing else happens. With the change the text is the same, and one warning says that count 50 over converted area 0 gives no usable density, with the raw area of 0 beside it.

The scale factor is the second source, and a quieter one. GetUnitValue multiplies ValueX by the result of UnitConverter.Convert and returns the product as it comes. If ValueX is 0 and the conversion gives 10, the factor is 0, and a raw value of 120 formats as 0.00 plus the unit. That looks like a real measurement. The new warning states the factor, ValueX and the two units, which is what I need to tell a missing calibration from a bad conversion.

For the factor I test for a positive finite number rather than only for NaN and infinity. Zero and negative factors are valid floats but make no sense as a length scale. Writing the test as a negated greater-than also catches NaN, since every ordered comparison with NaN is false. Infinity passes that comparison, so it gets its own test.

A missing calibration is different, because GetUnitValue dereferences unit at once and throws a NullReferenceException. I keep that exception, since callers may depend on it and swallowing it would hide the fault. I only report first, so the trace names the item before the exception travels up. All three unit-based formatters reach GetUnitValue before they read Unit.CurUnit, so this one place covers them.

Areas, plain values and angles have no division, so for them I check the raw number for NaN and infinity. Checking the scaled result would blame the measurement for a bad factor, which GetUnitValue has already reported. The cost is that a product of two finite floats that overflows goes unreported for plain values, which I accept as unrealistic for image measurements. I also leave negative values alone there, because a negative angle may well be legitimate.

For density I check the converted area instead, because that is the divisor and can reach zero even from a small non-zero raw area. When the factor itself is zero, infinite or NaN, this gives two messages, one for the cause and one for the consequence. That seems fair, since the second one carries the count and both areas.

The main risk is noise. The texts are computed on each call, as the comment about the overwritten density field says, and a result list bound to a window probably reads them often. A warning per call would bury everything else, so each one should appear once.

Remembering the last warning in the item itself is the obvious choice, but it would not hold. The shapes fill a list with newly constructed items, so a refresh probably creates new objects whose memory starts empty. I therefore keep the memory in one static place, keyed by the full message. A change in a value that the message carries yields a different message and is reported again, while an unchanged one stays silent.

Such a memory must not grow forever, because the messages contain measured values and dragging a shape can produce many of them. I cap it at 256 entries and clear it when it is full, so the worst outcome is an old message appearing a second time. Access goes through a lock, as I can't rule out results being read from a worker thread. The trace call itself is made outside the lock, so a slow listener doesn't hold up other readers.

One consequence is that two shapes with the same label and the same bad value share a single warning. The items carry no identifier of their own, so I have nothing to tell them apart with, and for finding the cause one message is enough.

For output I use Trace from the standard library, which needs no new dependency and lets the host decide where the warnings go. Messages carry the concrete type name and the localized Description, because several items share one formatter and the label alone depends on the language. Numbers are formatted with the invariant culture, so the log reads the same on every machine. On the healthy path each item pays only for a few comparisons, because message text is built only after a check fails.

A test should attach a trace listener and read DataDescription twice on a density item with count 50 and area 0, expecting one warning and unchanged text. It should also cover a zero factor, a NaN angle, and a null calibration, where the warning comes first and the NullReferenceException still follows. Good inputs, such as value 120 with factor 0.5, must give 60.00 plus the unit and no warning. Since the memory is static, each test needs its own label or values, otherwise an earlier test can silence a later one.

@@ -5,8 +5,15 @@
  * values by the calibration's ValueX converted into its current unit. Lengths use that factor
  * once, while areas and densities use its square. Angle and plain description items need no
  * calibration.
+ *
+ * Inputs that cannot give a meaningful text (no calibration, an unusable scale factor, a
+ * measurement that is not a number, an empty density area) are written to the trace output as
+ * warnings. The warnings never alter the text, the returned values or the exceptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using XCalibration;
 
 namespace XResult
@@ -59,6 +66,74 @@
         public virtual string getDataDescription()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Writes a warning about this item to the trace output, prefixed with its type and label.
+        /// </summary>
+        /// <param name="format">Message format, filled in with the invariant culture</param>
+        /// <param name="args">Values that led to the problem</param>
+        protected void ReportProblem(string format, params object[] args)
+        {
+            string problem = string.Format(CultureInfo.InvariantCulture, format, args);
+            ResultDiagnostics.Warn(GetType().Name + " \"" + Description + "\": " + problem);
+        }
+    }
+
+    /// <summary>
+    /// Trace output shared by all result items, and the checks that decide when to use it.
+    /// </summary>
+    internal static class ResultDiagnostics
+    {
+        /// <summary>
+        /// Upper limit for remembered messages. They contain measured values, so without a limit
+        /// the memory would keep growing.
+        /// </summary>
+        const int MaxRemembered = 256;
+
+        static readonly object sync = new object();
+
+        /// <summary>
+        /// Messages already written. Kept here and not in the items, because shapes create new
+        /// items whenever they build their result list.
+        /// </summary>
+        static readonly Dictionary<string, bool> reported = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Writes the message as a warning unless the same message is still remembered.
+        /// </summary>
+        public static void Warn(string message)
+        {
+            lock (sync)
+            {
+                if (reported.ContainsKey(message))
+                {
+                    return;
+                }
+                if (reported.Count >= MaxRemembered)
+                {
+                    // Starting over may repeat an old message, which is better than losing a new one.
+                    reported.Clear();
+                }
+                reported[message] = true;
+            }
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// True for every value except NaN and the two infinities.
+        /// </summary>
+        public static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True for finite values above zero. NaN fails the comparison and so gives false.
+        /// </summary>
+        public static bool IsPositiveFinite(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
         }
     }
 
@@ -94,9 +169,22 @@
         /// <returns></returns>
         public float GetUnitValue()
         {
+            if (unit == null)
+            {
+                // Only names the item; the NullReferenceException below still reaches the caller.
+                ReportProblem("has no calibration, so its value cannot be converted");
+            }
+
             // Linear scale factor: ValueX times the factor UnitConverter returns for converting
             // Unit to CurUnit, e.g. ValueX 0.5 and a factor of 10 give 5.
-            return unit.ValueX * UnitConverter.Convert(unit.Unit, unit.CurUnit);
+            float factor = unit.ValueX * UnitConverter.Convert(unit.Unit, unit.CurUnit);
+            if (!ResultDiagnostics.IsPositiveFinite(factor))
+            {
+                // A zero factor is the least visible case: every length then reads 0.00.
+                ReportProblem("scale factor {0} is not a positive finite number (ValueX {1}, from {2} to {3})",
+                    factor, unit.ValueX, unit.Unit, unit.CurUnit);
+            }
+            return factor;
         }
     }
 
@@ -123,6 +211,12 @@
         public override string getDataDescription()
         {
            
+            // Only the raw area is checked here, GetUnitValue reports a bad factor itself.
+            if (!ResultDiagnostics.IsFinite(area))
+            {
+                ReportProblem("raw area {0} is not a finite number", area);
+            }
+
             // Area scales with the square of the linear factor: area 400 with GetUnitValue 0.5
             // gives 400 × 0.25 = 100.00, followed by CurUnit and a superscript two.
             return (area * Math.Pow(GetUnitValue(),2)).ToString("F2")+Unit.CurUnit+"²";
@@ -153,6 +247,14 @@
             // 50, area 10000 and factor 0.1 give 100 and then 0.50. Because this is float
             // division, a zero area yields Infinity, or NaN when the count is also zero.
             float unitArea = (float)(area * Math.Pow(GetUnitValue(), 2));
+            // The divisor is checked after conversion, because a small raw area can still become
+            // zero there.
+            if (!ResultDiagnostics.IsPositiveFinite(unitArea))
+            {
+                ReportProblem("count {0} over converted area {1} gives no usable density (raw area {2})",
+                    count, unitArea, area);
+            }
+
              // The field is overwritten on each call, so it holds only the last computed density.
              density = count / unitArea;
             return density.ToString("F2") + "/" + Unit.CurUnit + "²";
@@ -177,6 +279,12 @@
 
         public override string getDataDescription()
         {
+            // Only the raw value is checked here, GetUnitValue reports a bad factor itself.
+            if (!ResultDiagnostics.IsFinite(value))
+            {
+                ReportProblem("raw value {0} is not a finite number", value);
+            }
+
             // Linear scaling: value 120 with factor 0.5 formats as 60.00 followed by CurUnit.
             return (value * GetUnitValue()).ToString("F2")+ Unit.CurUnit;
         }
@@ -216,6 +324,12 @@
         /// <returns></returns>
         public override string getDataDescription()
         {
+            // Negative angles are not reported, only values that are no number at all.
+            if (!ResultDiagnostics.IsFinite(angle))
+            {
+                ReportProblem("raw angle {0} is not a finite number", angle);
+            }
+
             // The raw value is shown with two decimals and a degree sign, with no calibration
             // applied.
             return angle.ToString("F2") + "°";
